A conversation record can carry attendee limits that make no sense, such as a minimum of 10 with a maximum of 5, or a negative number, and validating the record raises no objection. Such a conversation can never be filled correctly, and the mistake only surfaces later, far from whoever entered it.

Standard data-annotations validation should report these limits for every conversation type, with a message that says which value is wrong. A maximum of 0 still means that no maximum was set, so it must stay valid with any non-negative minimum. Records already stored with bad limits must remain loadable.

MaxAttendees and MinAttendees are plain auto-properties of type int on the abstract base. Nothing in their declarations restricts them, and nothing relates one to the other. The type itself therefore accepts any pair of integers, including pairs that contradict each other. The two values only mean something together, as a range, so the type that holds both is the natural place to say when that range is impossible.

The awkward part is zero. The comment on the properties says that both read 0 when not set, and neither can be null. A simple rule that the minimum must not exceed the maximum would refuse a conversation with a minimum of 3 and no maximum given, because that arrives as 3 and 0. That is a perfectly sensible record today and has to stay one. So I compare the two only when MaxAttendees is above 0. A MinAttendees of 0 needs no special case, since it never exceeds a positive maximum.

Throwing from the setters is the first alternative I rule out. The limits are assigned one after the other, so a setter that compares them would depend on assignment order: setting a minimum of 10 before a maximum of 20 could fail or pass depending on what the other property held at that moment. It could also stop a row with bad limits from being materialised, which would make the bad data harder to repair. Leaving the properties as they are avoids both problems.

Range attributes are the second candidate, since the annotations namespace is already in use here. They would cover negative numbers but cannot express the relation between the two properties. They also interact badly with a cross-field check: Validator.TryValidateObject only evaluates Range when asked to validate all properties, and when a property attribute fails it does not go on to the object-level check. Keeping all the rules in one object-level method gives the same answer either way.

So I have the base implement IValidatableObject and return ValidationResult instances. Because the base is abstract and the four concrete types derive from it, the entity, both DTOs and the model all get the same rules without repeating them. I make the method public and virtual so that a derived type can add its own checks later and still call the shared ones.

With a maximum of 5 and a minimum of 10, the present class offers a validator nothing to object to in these two fields. With the new check, validation yields one result, "MinAttendees (10) cannot be greater than MaxAttendees (5).", tied to both member names so that a form or an API response can point at both fields. With a maximum of 0 and a minimum of 3, the comparison is skipped and there is no result, just as now. Equal limits, say 8 and 8, also pass, because the comparison is strict.

Negative values get their own results, each tied to its own member. A minimum of -1 with a maximum of 20 gives a single complaint about MinAttendees. A maximum of -4 with a minimum of 2 gives a single complaint about MaxAttendees, because the ordering check requires a positive maximum; reporting that 2 exceeds -4 as well would only be noise. If both are negative, both are reported in one pass, so the person correcting the record does not have to submit it twice.

The visible effect for callers is limited to places that run validation. If one of these types is bound as a request body, a framework that honours IValidatableObject will probably start rejecting contradictory limits there, which is the intended outcome. Entity Framework Core does not run this validation on save by itself, so code that builds a record and stores it directly has to call a validator to benefit. A method adds no column, so the mapping of the table is unaffected.

One thing I still have to check is whether MainSubCategoryBaseEntity already declares a Validate method of this shape. Probably it does not, but if it did, the new one should override it and include its results rather than hide it. The comments also need attention: the property comment should spell out what 0 means for the maximum, and the descriptions of the base and the short DTO should mention that the limits are checked.

Tests should go through Validator.TryValidateObject on at least one concrete type, and ideally on all four. They should pin the inverted pair 10 and 5 with both member names, the equal pair, the unset maximum with a positive minimum, both left at 0, and each negative case with exactly one result. A further test should assign an inverted pair and read it back, to confirm that assignment alone never throws.

@@ -1,7 +1,8 @@
 /*
  * Defines a conversation record as an abstract base holding every scalar column, with four
  * concrete types derived from it. The base holds the keys of related records, attendee limits,
- * message routing fields, approval and audit ids, and two database-generated counters.
+ * message routing fields, approval and audit ids, and two database-generated counters. It also
+ * checks the attendee limits when a record is validated, so all four types share those rules.
  * ConversationCommon adds navigation properties, and each one names one of those keys through
  * ForeignKey. ConversationCommonDto replaces those navigations with short DTOs and uses
  * ContactCommonShortDto for both ends of the conversation. ConversationCommonShortDto and
@@ -30,9 +31,10 @@
 
     /// <summary>
     /// Shared columns for every conversation type. Because the class is abstract, it is used only
-    /// through the four classes below, and all of them inherit the same EntityKey.
+    /// through the four classes below, and all of them inherit the same EntityKey and the same
+    /// validation of the attendee limits.
     /// </summary>
-    public abstract class ConversationCommonBase : MainSubCategoryBaseEntity, Interface.IConversation, ITransactionStatus
+    public abstract class ConversationCommonBase : MainSubCategoryBaseEntity, Interface.IConversation, ITransactionStatus, IValidatableObject
     {
         /// <summary>
         /// This value is fixed for the type, not stored per row: every conversation instance
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// These are plain ints, so both read 0 when not set. Unlike most fields here, they cannot
-        /// be null.
+        /// be null. A MaxAttendees of 0 therefore means that there is no upper limit, and any
+        /// non-negative MinAttendees is valid next to it. The setters accept every value; Validate
+        /// reports negative limits and a minimum above a maximum that is set.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
@@ -171,6 +175,41 @@
         /// it to an IConsent navigation the same way.
         /// </summary>
         public Guid? AttachmentConsentId { get; set; }
+
+        #region Validation
+
+        /// <summary>
+        /// Reports attendee limits that no conversation can satisfy. The check runs only when the
+        /// record is validated, not on assignment, so the limits can be set in any order and a
+        /// stored row with bad limits can still be loaded and corrected.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinAttendees < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MinAttendees)} cannot be negative, but was {MinAttendees}.",
+                    new[] { nameof(MinAttendees) });
+            }
+
+            if (MaxAttendees < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MaxAttendees)} cannot be negative, but was {MaxAttendees}.",
+                    new[] { nameof(MaxAttendees) });
+            }
+
+            // A maximum of 0 is not set, and a negative one is already reported above, so the two
+            // limits are compared only when the maximum is a real one.
+            if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MinAttendees)} ({MinAttendees}) cannot be greater than {nameof(MaxAttendees)} ({MaxAttendees}).",
+                    new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -295,7 +334,8 @@
     }
 
     /// <summary>
-    /// Adds nothing, so it holds only the base fields, with no navigation or nested object.
+    /// Adds nothing, so it holds only the base fields, with no navigation or nested object. Its
+    /// attendee limits are validated by the base like those of the other types.
     /// </summary>
     public class ConversationCommonShortDto : ConversationCommonBase
     {
